Services and pages that need many tag values must call EgTagRead or EgTagWrite once per tag. Each read allocates a fresh 65535-byte buffer, and each write allocates a fresh comment buffer. Callers also write their own loops to decide whether to stop at the first failing tag or carry on. Batched tag access is wanted: read or write a list of tags in one call and get a status for each tag. The per-tag behaviour must stay exactly as it is today, and the existing single-tag calls must keep their results.

Today the tag wrappers handle exactly one tag per call. EgTagRead allocates a byte array of UInt16.MaxValue bytes and passes it to _C_EgAPI_TagRead. It trims the array with Array.Resize to the size the native side reports, then hands the trimmed bytes to egCommonFunc.GetTagAnyData. EgTagWrite first asks _C_EgAPI_TagGetInfo for the tag's type, using a new StringBuilder of EG_MAX_TAGCOMMENT + 1 characters whose contents it throws away. It then parses value.ToString() for that type, turns the result into bytes and calls _C_EgAPI_TagWrite. Both methods wrap the whole sequence in a try/catch that logs through edge_FW._PrintSysLog and returns -1.

For a service that works on many tags, every tag costs its own 64 KB allocation for a read, or its own StringBuilder for a write. The service in this program probably walks a list of tag references held on EGFW. Each caller also has to build the loop and the error policy itself. Should the loop stop at the first failing tag or try them all? Should it keep the last status or the first? There is nothing in the class that does it once and consistently. The fix I want is a pair of batch methods, EgTagReadMulti and EgTagWriteMulti, that run the unchanged per-tag logic over arrays.

The first decision is how to share the per-tag logic without changing what the single-tag methods return. I will move the body of each method into a private helper, ReadTag and WriteTag, that takes its working buffer as a parameter and lets exceptions escape. The public EgTagRead and EgTagWrite keep their try/catch and simply call the helper with a freshly allocated buffer. Their logging, the -1 result and the name reported by MethodBase.GetCurrentMethod().Name stay as they are, because the catch still sits in the public method. I prefer this to having the batch methods call EgTagRead in a loop. That would bring the per-tag allocation straight back, which is the main cost I am trying to remove.

Reusing one read buffer across tags changes one detail. Array.Resize on the helper's buffer parameter would replace only the helper's own reference with a new, shorter array, so the caller's shared buffer would stay whole for the second tag. The helper instead allocates a new array of exactly size bytes and copies into it with Buffer.BlockCopy, leaving the shared buffer intact. The converter still sees only the tag's bytes. A 32-bit tag reporting size 4 yields a 4-byte array under both the old and the new lines. Bytes left over from an earlier, longer tag beyond size are never looked at, because only the first size bytes are copied. I will note this on the DllImport comment for _C_EgAPI_TagRead, which already says the native side fills the caller's buffer in place.

The write side shares the StringBuilder the same way. The native function writes the comment into it, and the helper discards the text just as today, so reusing it only saves allocations. The parsing path stays exactly as it is: ToString, GetTagAnyDataFromString, then byte[] directly, string as shift_jis, or anything else through Marshal.SizeOf and fnObjToBy. The comment that says a null value "comes back as -1" needs care now. Inside the helper the NullReferenceException is no longer caught, so the comment must say the public callers turn it into -1.

Next is the shape of the batch API. EgTagRead takes a ref object and leaves it untouched on failure. Its comment states that value keeps whatever the caller passed in. I want the batch read to keep that guarantee per element, so it takes caller-owned arrays: names, values and results. It passes values[i] by reference to ReadTag, which C# allows for array elements. A tag that fails therefore leaves its slot as it was. Returning new arrays instead would force me to invent a placeholder for failed slots, and that would differ from the single-tag behaviour.

For the error policy I choose to try every tag and record each status in results[i]. The method returns 0 when all succeed, otherwise the first nonzero status in array order. Stopping at the first failure would hide the state of the remaining tags. Returning a count would break the convention that every wrapper returns a native status or EDGE_WRAP_PARAM_INVALID. Exceptions are caught per tag, logged with the method name plus the tag name, and recorded as -1 for that tag. This matches what EgTagRead and EgTagWrite report for the same fault, and the loop moves on.

The batch methods need their arrays to agree. If any array is null, or values and results do not have the same length as names, they return EDGE_WRAP_PARAM_INVALID without touching anything. That is the same status the class already uses for parameters it cannot work with, as in EgMailboxSend with more than four strings. A small private IsBatchValid keeps the check in one place. An empty names array is valid and returns 0 with nothing done.

Writes are applied in array order and are not transactional. If the second of three writes fails, the first stays written and the third is still attempted. That is the natural consequence of calling _C_EgAPI_TagWrite per tag, and the method documentation has to say it plainly, so nobody expects a rollback.

As an example, take a batch read of names "T.Int" and "Missing" into a values array holding 7 and "old". Assume "T.Int" is a 4-byte integer tag holding 42 and "Missing" is unknown to the native side, which then answers with some nonzero status s. Today a caller would need two EgTagRead calls and two 64 KB buffers, and would combine the results itself. Under the new method one buffer is used. results becomes 0 and s, values becomes 42 and "old", and the method returns s.

A second example is a batch write of "T.Int" with value "abc". GetTagAnyDataFromString yields null for an int tag, so WriteTag returns EDGE_WRAP_PARAM_INVALID, exactly as EgTagWrite would for the same input. The batch records that status for the tag, continues with the next one, and returns it as the first failure. A null value for a tag throws inside WriteTag and shows up as -1 in results, again matching EgTagWrite.

Nothing else in the class has to move. EgTagCreate, EgTagGetProperty, EgMailboxSend, EgInit and EgFinalize are untouched, and the batch methods, like the single ones, never touch EGFW. So they work on an instance that was never initialized, which is how the web client and the web test pages already use edge_API for tag access. I will extend the class summary and the header comment to mention batched access, so the note that tag access needs no EgInit covers the new methods too.

The existing callers keep compiling and behaving the same. EgTagWrite(tagName, pageCount), EgTagRead with a ref object and a false flag, and EgTagCreate("T.Int", 6, 4, "", "") all keep their signatures. The single-tag methods produce the same statuses and the same values, since they run the very same code with a buffer of the same size.

Tests should fix the per-tag contract in a batch. After creating two tags, a batch read should give status 0 and the same values as two EgTagRead calls. A batch that mixes a known and an unknown name should leave the unknown slot's prior value in place and return that tag's status. Mismatched array lengths should return EDGE_WRAP_PARAM_INVALID and leave results untouched. A batch write with one unparsable value should still write the other tags, which a following EgTagRead should confirm. Reading a long tag followed by a short one in the same batch should show the short tag's value unaffected by the leftover bytes in the shared buffer.

@@ -5,7 +5,9 @@
  * after that succeeds does the framework initialize. EgFinalize ends the native side, then
  * disposes the framework. The tag and mailbox wrappers call the native functions directly. They
  * convert between .NET objects and raw bytes through egCommonFunc, driven by the tag's type
- * number, and report conversion problems as EDGE_WRAP_PARAM_INVALID.
+ * number, and report conversion problems as EDGE_WRAP_PARAM_INVALID. Batched tag reads and writes
+ * run the same per-tag conversion for each name, share one native buffer across the batch and
+ * report a status per tag.
  */
 using System;
 using System.Text;
@@ -15,8 +17,8 @@
 namespace RTedge
 {
     /// <summary>
-    /// Service-side API over eghgapiWin.dll: framework start and end through EGFW, tag access and
-    /// mailbox sends. Tag access needs no EgInit.
+    /// Service-side API over eghgapiWin.dll: framework start and end through EGFW, tag access
+    /// (single or batched) and mailbox sends. Tag access needs no EgInit.
     /// </summary>
     public class edge_API
     {
@@ -139,27 +141,7 @@
             try
             {
                 // 65535 bytes, the largest size the UInt16 size output can report.
-                byte[] data = new byte[UInt16.MaxValue];
-                UInt16 type = 0;
-                UInt16 size = 0;
-                int rtn = _C_EgAPI_TagRead(name, data, data.Length, ref type, ref size, bFlag ? 1 : 0);
-                if (rtn != 0)
-                {
-                    return rtn;
-                }
-                // Trims the buffer to the size the tag reported, so the converter sees only the
-                // tag's bytes, for example 4 bytes for a 32-bit tag.
-                Array.Resize(ref data, size);
-
-                object obj = egCommonFunc.GetTagAnyData(data, (EGDEFINE.egTagDataType)type);
-                // A null result means the bytes did not fit the type, for example too few bytes or
-                // an undefined type. In that case value keeps whatever the caller passed in.
-                if (obj == null)
-                {
-                    return EDGE_WRAP_PARAM_INVALID;
-                }
-                value = obj;
-                return 0;
+                return ReadTag(name, new byte[UInt16.MaxValue], ref value, bFlag);
             }
             catch (Exception ex)
             {
@@ -177,50 +159,85 @@
         {
             try
             {
-                UInt16 type = 0;
-                // Only the type is needed here. The comment buffer is sized to the maximum comment
-                // length plus one for the terminator, and is then discarded.
-                int rtn = _C_EgAPI_TagGetInfo(name, ref type, new StringBuilder(EGDEFINE.EG_MAX_TAGCOMMENT + 1));
-                if (rtn != 0)
-                {
-                    return rtn;
-                }
-
-                // Parsing from text makes any value that prints in the tag's format acceptable.
-                // For example, 41u+1 prints as "42" and parses for an unsigned tag, while "abc"
-                // yields null for an int tag. A null value throws here and comes back as -1.
-                object obj = egCommonFunc.GetTagAnyDataFromString(value.ToString(), (EGDEFINE.egTagDataType)type);
-                byte[] data;
-                if (obj == null)
-                {
-                    return EDGE_WRAP_PARAM_INVALID;
-                }
-                else if (obj is byte[])
-                {
-                    data = (byte[])obj;
-                }
-                else if (obj is string)
-                {
-                    // String tags are written as shift_jis bytes.
-                    data = Encoding.GetEncoding("shift_jis").GetBytes((string)obj);
-                }
-                else
-                {
-                    // Marshal.SizeOf on the boxed value gives its unmanaged size, for example 4
-                    // for a UInt32, and the buffer is allocated at exactly that size.
-                    data = new byte[Marshal.SizeOf(obj)];
-                    if (egCommonFunc.fnObjToBy(obj, ref data) != 0)
-                    {
-                        return EDGE_WRAP_PARAM_INVALID;
-                    }
-                }
-                return _C_EgAPI_TagWrite(name, data, data.Length);
+                // The comment buffer is sized to the maximum comment length plus one for the
+                // terminator.
+                return WriteTag(name, value, new StringBuilder(EGDEFINE.EG_MAX_TAGCOMMENT + 1));
             }
             catch (Exception ex)
             {
                 edge_FW._PrintSysLog("", edge_FW.EG_LOG_FER, "FATAL ERROR : {0}", MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads several tags in one call. names, values and results must have the same length;
+        /// results[i] receives the status EgTagRead would give for names[i], and values[i] is
+        /// replaced only when that status is 0, so a failed tag keeps what the caller put there.
+        /// Every tag is attempted even after a failure. Returns 0 when all tags succeed, otherwise
+        /// the first nonzero status in array order.
+        /// </summary>
+        public int EgTagReadMulti(string[] names, object[] values, int[] results, bool bFlag)
+        {
+            if (!IsBatchValid(names, values, results))
+            {
+                return EDGE_WRAP_PARAM_INVALID;
+            }
+            // One buffer of 65535 bytes serves the whole batch.
+            byte[] buffer = new byte[UInt16.MaxValue];
+            int first = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    results[i] = ReadTag(names[i], buffer, ref values[i], bFlag);
+                }
+                catch (Exception ex)
+                {
+                    // Same -1 as EgTagRead, recorded for this tag only; the batch goes on.
+                    edge_FW._PrintSysLog("", edge_FW.EG_LOG_FER, "FATAL ERROR : {0}", MethodBase.GetCurrentMethod().Name + " : " + names[i] + " : " + ex.Message);
+                    results[i] = -1;
+                }
+                if (first == 0 && results[i] != 0)
+                {
+                    first = results[i];
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes several tags in one call, each value parsed for its tag's type as in EgTagWrite.
+        /// names, values and results must have the same length; results[i] receives the status
+        /// for names[i]. Tags are written in array order and earlier writes are not undone when a
+        /// later one fails. Returns 0 when all tags succeed, otherwise the first nonzero status.
+        /// </summary>
+        public int EgTagWriteMulti(string[] names, object[] values, int[] results)
+        {
+            if (!IsBatchValid(names, values, results))
+            {
+                return EDGE_WRAP_PARAM_INVALID;
+            }
+            // One comment buffer serves every type lookup in the batch.
+            StringBuilder comment = new StringBuilder(EGDEFINE.EG_MAX_TAGCOMMENT + 1);
+            int first = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    results[i] = WriteTag(names[i], values[i], comment);
+                }
+                catch (Exception ex)
+                {
+                    edge_FW._PrintSysLog("", edge_FW.EG_LOG_FER, "FATAL ERROR : {0}", MethodBase.GetCurrentMethod().Name + " : " + names[i] + " : " + ex.Message);
+                    results[i] = -1;
+                }
+                if (first == 0 && results[i] != 0)
+                {
+                    first = results[i];
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -308,6 +325,92 @@
             // An unknown mailbox name comes back from native code as a nonzero status.
             return _C_EgAPI_MailboxSend(mailbox, sender, messageNo, data);
         }
+
+        /// <summary>
+        /// Reads one tag through a buffer of UInt16.MaxValue bytes supplied by the caller, so a
+        /// batch can reuse the same buffer for every tag. Exceptions are left to the caller.
+        /// </summary>
+        private int ReadTag(string name, byte[] buffer, ref object value, bool bFlag)
+        {
+            UInt16 type = 0;
+            UInt16 size = 0;
+            int rtn = _C_EgAPI_TagRead(name, buffer, buffer.Length, ref type, ref size, bFlag ? 1 : 0);
+            if (rtn != 0)
+            {
+                return rtn;
+            }
+            // Copies only the size the tag reported, so the converter sees only the tag's bytes,
+            // for example 4 bytes for a 32-bit tag, and the shared buffer stays whole for the next
+            // tag.
+            byte[] data = new byte[size];
+            Buffer.BlockCopy(buffer, 0, data, 0, size);
+
+            object obj = egCommonFunc.GetTagAnyData(data, (EGDEFINE.egTagDataType)type);
+            // A null result means the bytes did not fit the type, for example too few bytes or
+            // an undefined type. In that case value keeps whatever the caller passed in.
+            if (obj == null)
+            {
+                return EDGE_WRAP_PARAM_INVALID;
+            }
+            value = obj;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one tag, looking up its type through a comment buffer supplied by the caller so
+        /// a batch can reuse it. Exceptions are left to the caller.
+        /// </summary>
+        private int WriteTag(string name, object value, StringBuilder comment)
+        {
+            UInt16 type = 0;
+            // Only the type is needed here. The comment text lands in the buffer and is then
+            // discarded.
+            int rtn = _C_EgAPI_TagGetInfo(name, ref type, comment);
+            if (rtn != 0)
+            {
+                return rtn;
+            }
+
+            // Parsing from text makes any value that prints in the tag's format acceptable.
+            // For example, 41u+1 prints as "42" and parses for an unsigned tag, while "abc"
+            // yields null for an int tag. A null value throws here, and the public callers turn
+            // that into -1.
+            object obj = egCommonFunc.GetTagAnyDataFromString(value.ToString(), (EGDEFINE.egTagDataType)type);
+            byte[] data;
+            if (obj == null)
+            {
+                return EDGE_WRAP_PARAM_INVALID;
+            }
+            else if (obj is byte[])
+            {
+                data = (byte[])obj;
+            }
+            else if (obj is string)
+            {
+                // String tags are written as shift_jis bytes.
+                data = Encoding.GetEncoding("shift_jis").GetBytes((string)obj);
+            }
+            else
+            {
+                // Marshal.SizeOf on the boxed value gives its unmanaged size, for example 4
+                // for a UInt32, and the buffer is allocated at exactly that size.
+                data = new byte[Marshal.SizeOf(obj)];
+                if (egCommonFunc.fnObjToBy(obj, ref data) != 0)
+                {
+                    return EDGE_WRAP_PARAM_INVALID;
+                }
+            }
+            return _C_EgAPI_TagWrite(name, data, data.Length);
+        }
+
+        /// <summary>
+        /// A batch needs all three arrays, with values and results as long as names.
+        /// </summary>
+        private static bool IsBatchValid(string[] names, object[] values, int[] results)
+        {
+            return names != null && values != null && results != null
+                && values.Length == names.Length && results.Length == names.Length;
+        }
         #endregion
 
         #region API_WRAPPER_ONLY
@@ -319,7 +422,8 @@
 
         /// <summary>
         /// The byte array is pinned during the call, so the native side fills the caller's buffer
-        /// in place and reports the real type and size through the ref outputs.
+        /// in place and reports the real type and size through the ref outputs. A batch passes the
+        /// same buffer for every tag, so only the first size bytes of each call are meaningful.
         /// </summary>
         [DllImport("eghgapiWin.dll", EntryPoint = "EgAPI_TagRead", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 _C_EgAPI_TagRead(string name, byte[] value, Int32 bufSize, ref UInt16 type, ref UInt16 size, Int32 flag);
